Filtering never finishes when the ID/PID links in the source table loop back on themselves. If a row names itself as its parent, or two rows name each other, selecting any ID that leads into the loop makes the subtree expansion run on, importing the same rows again and again until memory is exhausted. Such data should give a normal result: every row reachable from the selected IDs, each ID collected once, and then an end. Selecting overlapping subtrees should also stop collecting the shared rows repeatedly. Filtering of well-formed trees must return what it returns now.

The subtree expansion takes each filter value, finds its row by ID, imports it and puts the ID on parentIdQueue. It then works through that queue: take the head, remove it, import every child row and append each child's ID. The only thing that ends the loop is the queue running empty, and nothing remembers which IDs have already been expanded. That is sound for a strict tree, but ID and PID are ordinary columns, and nothing in these lines ensures that the links form one.

The smallest failing case is a row with ID 1 and PID 1, a common way to mark a top-level entry. With filter value 1, the present lines import row 1 and queue "1". The walk removes "1", finds row 1 as its own child, imports it again and queues "1" again. The queue never empties and the result table grows by one row per turn. Rows 1 with PID 2 and 2 with PID 1 do the same with a period of two. De-duplicating afterwards cannot help, because the walk never returns.

The cure is to record each ID at the moment its row is imported and to refuse it the second time. With the self-parented row, the root import records "1", the walk finds row 1 as a child, sees that "1" is known and queues nothing, so the queue empties and the result holds one row. For the pair, starting from 1, the result is rows 1 and 2, and the link from 2 back to 1 is ignored.

I keep one set for the whole call and not one per filter value. Either would end the loop, but the shared set also settles overlapping roots. Take rows 1, 2 and 3 in a chain, with 2 under 1 and 3 under 2, and filter values 1 and 2. The present lines import 1, 2, 3 and then 2, 3 again; the new ones import 1, 2, 3 and stop. Skipping a known root is safe because the queue is drained before the next filter value is taken, so everything under that root has already been imported.

Rejecting only rows whose PID equals their ID would be shorter, but it leaves longer loops hanging. A depth limit would cut off legitimate deep trees. Since the root and the children need the same three steps, namely check, import and queue, I put them in one private method, ImportRowOnce, so the record and the queue cannot drift apart.

The key deserves care. DataTable.Select normally ignores case when it compares strings, so a filter value "a" can find a row whose ID is "A". I therefore take the ID from the row found, not from the filter text, for the root as well as for the children. The set compares exactly, so IDs that differ only in case are still imported separately, as they are now. Termination does not depend on this choice: the table holds a finite number of distinct ID strings, and each can be queued once at most.

For a well-formed tree, the rows left out are only those whose ID is already in the result, and the first import of each ID keeps its place in the order. The existing comment says that callers apply Distinct on ID afterwards, so the final table should be the same. If a table holds several different rows with one ID, this now keeps the first one reached; Distinct probably does likewise, but that should be checked. CustomizableChartItem simply replaces its source table with what GetSourceData returns, and that signature does not move.

A test should pin down a self-parented row, a two-row loop entered from either side, and a loop below an ordinary root, each with a timeout so that a regression fails instead of hanging. Beside those belongs the overlapping chain, with the filter values in both orders, expecting three rows each time, and a plain tree whose rows and order stay as they are. The comment that explains double imports by overlapping subtrees becomes false, so it has to be rewritten along with the code.

@@ -3,6 +3,8 @@
  * at selected IDs. GetSourceData takes up to two root lists under keys 0 and 1 and expands each
  * into its subtrees. It returns one expanded set, or, when both lists are given, only the rows
  * present in both. GetList parses a delimited filter string into such a list.
+ * PID links that form a loop, such as a row that is its own parent, are tolerated: each ID is
+ * expanded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,22 @@
             if (filterValues != null && filterValues.Count > 0)
             {
                 List<string> parentIdQueue = new List<string>();
+                // Shared by all filter values, so a subtree reached from several roots is walked
+                // only once.
+                HashSet<string> visitedIds = new HashSet<string>();
                 foreach (string strID in filterValues)
                 {
                     DataRow[] ens = dt.Select(string.Format("{0}='{1}'", "ID", DataTableHelper.Replace(strID)));
                     if (ens.Length == 0) continue;
                     // Only the first row with this ID becomes the root, and unknown IDs are
                     // skipped.
-                    result.ImportRow(ens[0]);
-                    parentIdQueue.Add(strID);
-                    // Breadth-first walk: each step removes the queue head and appends its PID
-                    // children, so all descendants are imported. Overlapping subtrees can import a
-                    // row twice, which the callers' Distinct on ID removes.
+                    // A root that an earlier filter value already reached adds nothing, because its
+                    // descendants were imported along with it.
+                    ImportRowOnce(result, ens[0], visitedIds, parentIdQueue);
+                    // Breadth-first walk: each step removes the queue head and appends those of its
+                    // PID children that are not visited yet, so all descendants are imported. An ID
+                    // enters the queue at most once, so the walk ends even if the PID links form a
+                    // loop.
                     while (parentIdQueue.Count > 0)
                     {
                         var parentId = parentIdQueue[0];
@@ -77,13 +84,26 @@
                         parentIdQueue.Remove(parentId);
                         foreach (var row in cns)
                         {
-                            result.ImportRow(row);
-                            parentIdQueue.Add(row["ID"].ToString());
+                            ImportRowOnce(result, row, visitedIds, parentIdQueue);
                         }
                     }
                 }
             }
             return result;
+        }
+
+        // Imports the row and queues its ID for expansion, unless a row with the same ID was
+        // imported before. The ID is read from the row and not from the filter text, because
+        // DataTable.Select may match a value that differs in case.
+        private void ImportRowOnce(DataTable result, DataRow row, HashSet<string> visitedIds, List<string> parentIdQueue)
+        {
+            var id = row["ID"].ToString();
+            if (!visitedIds.Add(id))
+            {
+                return;
+            }
+            result.ImportRow(row);
+            parentIdQueue.Add(id);
         }
 
         private IEnumerable<DataRow> FindCurrentChildrenNode(DataTable dt, string id)
